A dosing validation error carries only a number, and several numbers are shared by names that mean different things. An expired substance and one without an expiry date are the same value, as are an exceeded and a too low dosing limit. Printing the error can therefore give a name that misstates the problem, and the summaries describe only one of the meanings. We want every validation error to yield a readable English message that stays true whichever name raised it, with summaries to match. Undefined numbers should still give usable text. Existing names and numbers must not change.

DosingWorkflowValidationError is the only thing a dosing check hands on when it refuses to start. AutomatedDosingWorkflow adds DosingWorkflowValidationError.PumpNotFound to a list, and ShowValidationErrors in the GUI takes such a list. Whatever the error is supposed to tell a person has to be recovered from the enum value alone, so the value needs a dependable meaning.

That is where the present code is weak. After the numbered members comes a run of further names that are set equal to earlier ones, such as CorruptCapillaryData = CorruptDosingHeadData and DosingLimitTooLow = DosingLimitExceeded. In C# these are not separate values. Once a check has stored DosingLimitTooLow, nothing remains except the number 6, and no code further on can tell which name was written at the place where the error arose.

Printing the value does not help either. When several enum names share a number, .NET gives no guarantee about which of them ToString returns. A log line or fallback dialog built on ToString can say DosingLimitExceeded for a limit that is too low, or the reverse. The same goes for NoExpiryDate and SubstanceExpired, which are both 4: telling someone that a substance has expired when its date is simply missing sends them to the wrong remedy.

The summaries repeat the problem for developers. The one on SubstanceExpired says that the chosen substance is expired, the one on DosingLimitExceeded says that the limits were exceeded, and the ones for 8, 9 and 10 speak only of the dosing head although capillary names share those numbers. Anyone who writes a message from these summaries produces a text that is wrong for part of the cases.

The most direct cure would be to give each further name its own number. I decide against it. Code that handles SubstanceExpired today also handles NoExpiryDate without knowing it, and a new number would probably fall through to whatever that code does with unknown values. The numbers may also be kept somewhere. Splitting them is a change across the program, whereas an honest text for the shared number can be given here without disturbing anyone.

I also consider description attributes on the members. Reading one usually means turning the value into a name and looking up the field of that name, which brings back the uncertain ToString choice. A switch on the value avoids this, because it compares numbers and never asks for a name. It has a second advantage: if somebody later adds a case for NoExpiryDate beside the one for SubstanceExpired, the compiler rejects the duplicate label, so two competing texts for one number cannot creep in.

So I put a small static class next to the enum, with an extension method GetMessage that returns one sentence per number. Where a further name adds a different condition, the sentence covers both. Take NoExpiryDate: today it offers 4 and a name that may read SubstanceExpired, while GetMessage returns "The chosen substance is expired or has no expiry date." DosingLimitTooLow, which is 6, returns "The dosing limits are exceeded, too low or invalid." These sentences are less sharp than a separate value would allow, but they are true in every case, and that is the most the number can support.

An enum variable can also hold a number that has no member, for instance through a cast or after a newer component adds an error. For 42, ToString gives just "42", which means little to a reader. GetMessage returns "Unknown dosing validation error: 42." instead. I prefer this to throwing, since the method is meant for the moment when a problem is being reported, and an exception there would hide the original error behind a second one. Formatting with "D" keeps the number visible.

The summaries need the same correction, otherwise the documentation and the messages disagree from the first day. I widen those for 3, 4, 6, 8, 9, 10 and 20, and for 3, 4 and 6 I refer to the names that share the number, so that a reader of the member finds them. A comment ahead of the further names explains that they carry no identity of their own and that both summary and message must hold for them too. That is the rule a maintainer needs when adding another one.

Nothing changes for existing callers. No member is renamed, renumbered or removed, so adding PumpNotFound to a list and passing that list to ShowValidationErrors compile and behave as before. The GUI probably has its own, perhaps translated, texts; I leave it alone, and whether it should fall back on these English messages still has to be checked separately.

A test should run over all values of the enum and require a message that does not start with "Unknown dosing validation error", which catches a future member without a case. It should pin the full texts for NoExpiryDate, DosingLimitTooLow and CorruptCapillaryData, because those are among the cases where the old wording misleads. One more check with the cast value 42 fixes the fallback text and shows that no exception escapes.

@@ -14,28 +14,31 @@
         /// <summary>The vial detect position is undefined.</summary>
         VialDetectPositionUndefined = 2,
 
-        /// <summary>The chosen substance does not match.</summary>
+        /// <summary>The chosen substance does not match or has no name (<see cref="NoSubstanceName"/>).</summary>
         SubstanceDoesNotMatch = 3,
 
-        /// <summary>The chosen substance is expired.</summary>
+        /// <summary>The chosen substance is expired or has no expiry date (<see cref="NoExpiryDate"/>).</summary>
         SubstanceExpired = 4,
 
         /// <summary>The chosen substance has an insufficient quantity.</summary>
         InsufficientSubstanceQuantity = 5,
 
-        /// <summary>The dosing limits were exceeded.</summary>
+        /// <summary>
+        /// The dosing limits are exceeded, too low (<see cref="DosingLimitTooLow"/>)
+        /// or invalid (<see cref="InvalidDosingLimit"/>).
+        /// </summary>
         DosingLimitExceeded = 6,
 
         /// <summary>The liquid tolerance profile is missing.</summary>
         LiquidToleranceProfileMissing = 7,
 
-        /// <summary>Invalid dosing head data.</summary>
+        /// <summary>Invalid dosing head or capillary data.</summary>
         InvalidDosingHeadData = 8,
 
-        /// <summary>The dosing head's data contain an incompatible version.</summary>
+        /// <summary>The data of the dosing head or capillary contain an incompatible version.</summary>
         IncompatibleDataVersion = 9,
 
-        /// <summary>The dosing head's data are corrupt.</summary>
+        /// <summary>The data of the dosing head or capillary are corrupt.</summary>
         CorruptDosingHeadData = 10,
 
         /// <summary>The target weight of solution is undefined.</summary>
@@ -65,7 +68,7 @@
         /// <summary>The pump was not found.</summary>
         PumpNotFound = 19,
 
-        /// <summary>The calculated concentration is invalid.</summary>
+        /// <summary>The calculated concentration or target weight is invalid.</summary>
         InvalidCalculatedConcentration = 20,
 
         /// <summary>The target volume of the solution is undefined.</summary>
@@ -76,6 +79,10 @@
 
         /// <summary>The target volume of the solution was below the minimum value.</summary>
         TargetVolumeSolutionBelowMinimumValue = 23,
+
+        // Further names for the values above. They share the number and cannot be told apart
+        // from the member they refer to, so the summary and the message of that member
+        // have to hold for these names as well.
         CorruptCapillaryData = CorruptDosingHeadData,
         DilutionFactorSolutionUndefinedErrorMessage = DilutionFactorUndefined,
         DosingLimitTooLow = DosingLimitExceeded,
@@ -95,4 +102,47 @@
         NoRemainingQuantity = InsufficientSubstanceQuantity,
         NoSubstanceName = SubstanceDoesNotMatch,
     }
+
+    /// <summary>
+    /// Provides the message texts for <see cref="DosingWorkflowValidationError"/>
+    /// </summary>
+    public static class DosingWorkflowValidationErrorMessages
+    {
+        /// <summary>
+        /// Gets an English message for the error. Names that share a value share the message.
+        /// </summary>
+        /// <param name="error">The validation error.</param>
+        /// <returns>The message, or a text containing the number if the value is not defined.</returns>
+        public static string GetMessage(this DosingWorkflowValidationError error)
+        {
+            switch (error)
+            {
+                case DosingWorkflowValidationError.TargetWeightUndefined: return "The target weight is undefined.";
+                case DosingWorkflowValidationError.DosingPositionUndefined: return "The dosing position is undefined.";
+                case DosingWorkflowValidationError.VialDetectPositionUndefined: return "The vial detect position is undefined.";
+                case DosingWorkflowValidationError.SubstanceDoesNotMatch: return "The chosen substance does not match or has no name.";
+                case DosingWorkflowValidationError.SubstanceExpired: return "The chosen substance is expired or has no expiry date.";
+                case DosingWorkflowValidationError.InsufficientSubstanceQuantity: return "The chosen substance has an insufficient quantity.";
+                case DosingWorkflowValidationError.DosingLimitExceeded: return "The dosing limits are exceeded, too low or invalid.";
+                case DosingWorkflowValidationError.LiquidToleranceProfileMissing: return "The liquid tolerance profile is missing.";
+                case DosingWorkflowValidationError.InvalidDosingHeadData: return "The data of the dosing head or capillary are invalid.";
+                case DosingWorkflowValidationError.IncompatibleDataVersion: return "The data of the dosing head or capillary contain an incompatible version.";
+                case DosingWorkflowValidationError.CorruptDosingHeadData: return "The data of the dosing head or capillary are corrupt.";
+                case DosingWorkflowValidationError.TargetWeightSolutionUndefined: return "The target weight of the solution is undefined.";
+                case DosingWorkflowValidationError.TargetConcentrationUndefined: return "The target concentration of the solution is undefined.";
+                case DosingWorkflowValidationError.DilutionFactorUndefined: return "The dilution factor of the solution is undefined.";
+                case DosingWorkflowValidationError.TargetWeightSoluteTooLow: return "The target weight of the solute is too low.";
+                case DosingWorkflowValidationError.MolarMassUndefined: return "The molar mass of the solute is undefined.";
+                case DosingWorkflowValidationError.InitialSolutionConcentrationUndefined: return "The solution concentration is undefined.";
+                case DosingWorkflowValidationError.MolarMassOnRfidUndefined: return "The molar mass of the solute container on RFID is undefined.";
+                case DosingWorkflowValidationError.DensityOnRfidUndefined: return "The density of the solvent container on RFID is undefined.";
+                case DosingWorkflowValidationError.PumpNotFound: return "The pump was not found.";
+                case DosingWorkflowValidationError.InvalidCalculatedConcentration: return "The calculated concentration or target weight is invalid.";
+                case DosingWorkflowValidationError.TargetVolumeSolutionUndefined: return "The target volume of the solution is undefined.";
+                case DosingWorkflowValidationError.TargetVolumeSolutionExceedsBalanceCapacity: return "The target volume of the solution exceeds the balance capacity.";
+                case DosingWorkflowValidationError.TargetVolumeSolutionBelowMinimumValue: return "The target volume of the solution is below the minimum value.";
+                default: return "Unknown dosing validation error: " + error.ToString("D") + ".";
+            }
+        }
+    }
 }
